The stream helpers can read a DateTime, but nothing here writes one, so every caller has to know the stored form and convert by hand. Optional values are also only partly covered: an optional long, float or date has no null-aware pair, and a null UTF-8 string comes back as an empty one. Please close these gaps so that each of these values, null included, survives a write and a read. A date the stored form cannot hold must be refused, not come back as another date. Existing methods must keep their byte layout and results.

The clearest gap is the date. ReadDateTime takes a double from the stream and passes it to DateTime.FromOADate, and its own comment admits that there is no matching writer. Anyone who wants to store a date must work out that the reader expects an OLE Automation date, call ToOADate and write the double. If they choose ticks or some other number instead, the code compiles, and the mistake only shows when the data is read back.

The second gap concerns null. ReadDoubleQ already shows the local convention: the value keeps its normal width, one special value stands for null, and the reader with the Q suffix turns that value back into null. ReadLong and ReadFloat return plain values and have no such companion. A caller with an optional long has to invent a private marker or write an extra flag, and the reading side must then repeat the same choice.

Strings have the same problem in another form. The comment in ReadStringEx says that WriteStringEx writes 0 for both null and empty, and a size of 0 returns string.Empty. Null therefore turns into an empty string on the way through. That is harmless for many texts, but it loses information wherever a missing name and a blank one mean different things.

For dates the stored form is already fixed by ReadDateTime, so WriteDateTime has to produce an OLE Automation date. Storing ticks through WriteLong would keep full precision, but it would need a second reader and leave ReadDateTime without a partner, which is the very awkwardness I want to end. Midnight on 1 January 2001 is written as 36892.0 and noon that day as 36892.5, and the present ReadDateTime turns both back into the same moments.

This form has limits that the writer should state openly. It works to the millisecond, so finer ticks are lost, and DateTimeKind is not stored, so a UTC value comes back as Unspecified. Both follow from the double that the reader expects. I put them in the comment on WriteDateTime, because a caller who compares a stored date with the one in memory will otherwise be surprised.

Early dates need more than a comment. ToOADate treats anything on the very first day of the calendar as a bare time of day, so DateTime.MinValue becomes 0.0, and FromOADate reads 0.0 as 30 December 1899. Other dates before the year 100 make ToOADate throw an OverflowException. I would rather have one rule for all of them: WriteDateTime throws ArgumentOutOfRangeException when the year is below 100. With that check DateTime.MinValue is refused before anything reaches the stream, while 1 January 0100 still passes.

For an optional date I reuse NaN. ToOADate never yields NaN for a real date, so the marker takes no valid value away. WriteDateTime for a DateTime? writes double.NaN when the value is null and otherwise goes through the plain overload, so the year check applies there as well. ReadDateTimeQ asks ReadDoubleQ for the number and returns null when that is null. A non-null date therefore has the same bytes from either overload, and ReadDateTimeQ can read dates written by the plain WriteDateTime.

A long has no NaN, so one number has to be given up. I take long.MinValue + 1, which is probably the same choice as the marker for optional ints, though that is worth confirming against the int pair. A flag byte in front would keep the whole range, but it would make the optional form nine bytes wide and break with the fixed-width convention. The cost is that a real value of -9223372036854775807 reads back as null, and I say so in the comment beside the writer.

Float follows double exactly: float.NaN marks null and ReadFloatQ tests with float.IsNaN. A genuine NaN in a float? therefore reads back as null, just as ReadDoubleQ already treats a double. For ordinary numbers the two writers agree, so 1.5f written through either overload is the same four bytes, and both ReadFloat and ReadFloatQ return 1.5f.

For the numeric types and the date, overloads on the nullable type are enough, since the compiler prefers the non-nullable overload when the argument is a plain value. Existing calls that pass a long or a float thus keep their target. A string offers no such distinction, because null and non-null share one type. Changing WriteStringEx itself is out of the question, as it would alter what null produces in saved data. So the string pair gets its own names, WriteStringExQ and ReadStringExQ, with the familiar suffix.

The string marker is a length of -1, which no real byte count can equal. Everything else is delegated to WriteStringEx, so "abc" is stored with a count of 3 and three bytes by either writer. Today a null written with WriteStringEx has count 0 and reads back as "". With WriteStringExQ the count is -1 and ReadStringExQ returns null, while an empty string still has count 0 and returns "". ReadStringExQ also accepts strings stored by WriteStringEx, though it cannot recover a null that was already flattened to 0.

Two readers of the same UTF-8 form should not hold two copies of the size handling. I move the body that follows the count into a private helper, ReadUtf8, which receives the size. ReadStringEx becomes a single call that reads the count and hands it over, so the order of reads stays the same. The comment about 0 has to be reworded in the process, because for the null-aware writer 0 means only an empty string. A plain ReadStringEx that meets the -1 marker should fail in the length check, not return something plausible, and that is worth a test.

Two private constants hold the markers for the long and the string length, because each is needed on both the writing and the reading side and must never drift apart. NaN needs no constant, as it already has a name in the framework. One thing to check in the wider program is whether some other static class already offers an extension called WriteDateTime or one of the new Q names for Stream, since that could make a call ambiguous.

Tests should write and read back null and an ordinary value for each new pair and confirm that the returned byte count equals the growth of the stream. For dates I want noon on 1 January 2001, a date before 1899 with a time of day, 1 January 0100, and DateTime.MinValue being refused with the stream position unchanged. For strings, null, empty and a non-ASCII text should stay three different results. Finally, bytes from the plain and the nullable overload should be compared for the same non-null value, since that equality lets callers move from one to the other without touching stored data.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class StreamExtension
     {
+        /// <summary>
+        /// Значение long, которым в потоке обозначается null
+        /// </summary>
+        private const long NullLong = long.MinValue + 1;
+
+        /// <summary>
+        /// Длина строки, которой в потоке обозначается null
+        /// </summary>
+        private const int NullStringSize = -1;
+
         /// <summary>
         /// Записывает в поток <paramref name="value"/>
         /// </summary>
@@ -113,6 +123,26 @@
         }
 
         /// <summary>
+        /// Записывает в поток <paramref name="value"/> с учетом того, что value может быть равно "null"
+        /// </summary>
+        /// <requires>stream</requires>
+        public static int WriteLong(this Stream stream, long? value)
+        {
+            // long.MinValue+1 marks null, so a real value equal to it reads back as null.
+            return stream.WriteLong(value == null ? NullLong : value.Value);
+        }
+
+        /// <summary>
+        /// Читает из потока Long с учетом того, что в него могло быть записано null
+        /// </summary>
+        public static long? ReadLongQ(this Stream stream)
+        {
+            var res = stream.ReadLong();
+            // Mirrors the null marker used by WriteLong(long?).
+            return res != NullLong ? (long?) res : null;
+        }
+
+        /// <summary>
         /// Записывает в поток <paramref name="value"/>
         /// </summary>
         /// <requires>stream</requires>
@@ -211,11 +241,26 @@
         }
 
         /// <summary>
+        /// Записывает в поток <paramref name="value"/>. Даты ранее 100 года не поддерживаются
+        /// </summary>
+        /// <requires>stream</requires>
+        public static int WriteDateTime(this Stream stream, DateTime value)
+        {
+            // An OLE Automation date starts at year 100. DateTime.MinValue would otherwise be
+            // stored as 0 and read back as 30.12.1899.
+            if (value.Year < 100)
+                throw new ArgumentOutOfRangeException("value");
+
+            // The stored form keeps milliseconds only and drops DateTime.Kind.
+            return stream.WriteDouble(value.ToOADate());
+        }
+
+        /// <summary>
         /// Читает из потока DateTime
         /// </summary>
         public static DateTime ReadDateTime(this Stream stream)
         {
-            // No matching writer here; the double is taken as an OLE Automation date.
+            // Matches WriteDateTime: the double is taken as an OLE Automation date.
             return DateTime.FromOADate(stream.ReadDouble());
         }
 
@@ -236,6 +281,25 @@
         {
             var res = BitConverter.ToDouble(stream.Read(sizeof(double)), 0);
             return !double.IsNaN(res) ? res : (double?)null;
+        }
+
+        /// <summary>
+        /// Записывает в поток <paramref name="value"/> с учетом того, что value может быть равно "null"
+        /// </summary>
+        /// <requires>stream</requires>
+        public static int WriteDateTime(this Stream stream, DateTime? value)
+        {
+            // NaN marks null; no real date converts to it.
+            return value == null ? stream.WriteDouble(double.NaN) : stream.WriteDateTime(value.Value);
+        }
+
+        /// <summary>
+        /// Читает из потока DateTime с учетом того, что в него могло быть записано null
+        /// </summary>
+        public static DateTime? ReadDateTimeQ(this Stream stream)
+        {
+            var res = stream.ReadDoubleQ();
+            return res == null ? (DateTime?)null : DateTime.FromOADate(res.Value);
         }
 
         /// <summary>
@@ -336,6 +400,18 @@
             var bytes = Encoding.UTF8.GetBytes(value);
             // The length counts UTF-8 bytes, not chars.
             return stream.WriteCount(bytes.Length) + stream.Write(bytes);
+        }
+
+        /// <summary>
+        /// Записывает строку в кодировке utf8 с учетом того, что value может быть равно "null".
+        /// Читать следует через <see cref="ReadStringExQ"/>
+        /// </summary>
+        /// <requires>stream</requires>
+        public static int WriteStringExQ(this Stream stream, string value)
+        {
+            // A length of -1 marks null; any other string is stored exactly as WriteStringEx
+            // stores it.
+            return value == null ? stream.WriteCount(NullStringSize) : stream.WriteStringEx(value);
         }
 
         /// <summary>
@@ -363,9 +439,26 @@
         /// </summary>
         public static string ReadStringEx(this Stream stream)
         {
+            return ReadUtf8(stream, stream.ReadCount());
+        }
+
+        /// <summary>
+        /// Читает из потока строку в кодировке utf8 с учетом того, что в него могло быть записано null
+        /// </summary>
+        public static string ReadStringExQ(this Stream stream)
+        {
             var size = stream.ReadCount();
-            // Matches WriteStringEx, which writes 0 for both null and empty, so both read back as
-            // empty.
+            // Mirrors the null marker used by WriteStringExQ.
+            return size == NullStringSize ? null : ReadUtf8(stream, size);
+        }
+
+        /// <summary>
+        /// Читает из потока <paramref name="size"/> байт строки в кодировке utf8
+        /// </summary>
+        private static string ReadUtf8(Stream stream, int size)
+        {
+            // WriteStringEx writes 0 for both null and empty, so both read back as empty.
+            // WriteStringExQ writes 0 for empty only.
             if (size == 0)
                 return string.Empty;
 
@@ -418,5 +511,27 @@
         {
             return BitConverter.ToSingle(stream.Read(sizeof(float)), 0);
         }
+
+        /// <summary>
+        /// Записывает в поток <paramref name="value"/> с учетом того, что value может быть равно "null"
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <param name="value">Записываемое значение</param>
+        public static int WriteFloat(this Stream stream, float? value)
+        {
+            // NaN marks null, so a real NaN reads back as null.
+            return stream.WriteFloat(value == null ? float.NaN : value.Value);
+        }
+
+        /// <summary>
+        /// Читает из потока Float с учетом того, что в него могло быть записано null
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <returns>Прочитанное значение или null</returns>
+        public static float? ReadFloatQ(this Stream stream)
+        {
+            var res = stream.ReadFloat();
+            return !float.IsNaN(res) ? res : (float?)null;
+        }
     }
 }
